When a send-task event is prepared for build and no code files are found on disk for it, nothing says so, and the build continues with an empty set. Preparation should report what was loaded, and warn with the name that was looked up when nothing was, so a misnamed or missing template can be traced.

PrepareCodeFiles asks a CodeFileResolver for files only when Extender.CodeFiles is still empty after the base step, and adds whatever comes back. If the resolver returns an empty sequence, the foreach body never runs and the method returns normally. The extender is then just as empty as before, and any failure probably surfaces much later, far from its cause. The lookup name is built from this.GetType().Name, so a derived class looks under its own name. That makes an empty result easy to cause and hard to guess at, because the name that was tried is never recorded.

I want the outcome reported where it is known, right after the resolver is disposed. Throwing on an empty result would be louder, but it would break any build that gets by without these files today, so a warning is the right strength. I use System.Diagnostics.Trace because it belongs to the platform and leaves the choice of listener to the host. The lookup name moves into a local, so the resolver and the message cannot drift apart.

Take a plain SendTaskEventItem whose extender starts empty. If the resolver yields three files, the extender holds three both now and afterwards; today that is silent, and the new lines write an informational entry with the count 3 and the lookup name. If it yields none, the count stays 0; today that is silent too, and the new lines write a warning with the same name. When the extender already has files, the whole block is skipped and nothing is written, since nothing was read from disk.

The outer if needs braces now that it governs more than the using statement. An exception from the resolver still propagates as it does today, with no message of mine in front of it. Repeated preparation with no files warns each time, which is fair because each call really does look again. A test should attach a trace listener and check for one warning containing the lookup name on an empty result, one informational entry with the right count on a successful load, and silence when files are already present.

@@ -8,6 +8,7 @@
  * has run. PrepareCodeFiles loads code files from disk when the extender has none.
  */
 using System;
+using System.Diagnostics;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.Common.Extensions;
 
@@ -235,17 +236,26 @@
             // Code files are read from disk only when the extender still has none after the base
             // step, so calling this again does not add them twice.
             if (Extender.CodeFiles.Count == 0)
-                using (var codeFileResolver = new CodeFileResolver(Extender, "Exchange." + this.GetType().Name))
+            {
+                // The resolver is keyed by "Exchange." plus the runtime type name, for example
+                // "Exchange.SendTaskEventItem", so a derived class looks up its own name.
+                var resolverKey = "Exchange." + this.GetType().Name;
+                using (var codeFileResolver = new CodeFileResolver(Extender, resolverKey))
                 {
-                    // The resolver is keyed by "Exchange." plus the runtime type name, for example
-                    // "Exchange.SendTaskEventItem", so a derived class looks up its own name. The
-                    // resolver is disposed once the loop ends.
+                    // The resolver is disposed once the loop ends.
                     var codeFiles = codeFileResolver.GetCodeFilesFromDisk();
                     foreach (var codeFile in codeFiles)
                     {
                         Extender.CodeFiles.Add(codeFile);
                     }
                 }
+
+                // An empty result does not stop the build, so it is reported here with the key.
+                if (Extender.CodeFiles.Count == 0)
+                    Trace.TraceWarning("No code files were found on disk for '{0}'.", resolverKey);
+                else
+                    Trace.TraceInformation("Loaded {0} code file(s) from disk for '{1}'.", Extender.CodeFiles.Count, resolverKey);
+            }
         }
 
         public override T Clone<T>()
